A Vector3 iterator can be moved in place by a signed number of elements, but the iterators over CalcData, Surface and AuxData buffers cannot. Code that holds one of those has to go back to the container and build a new iterator from an offset, or do raw address arithmetic with the element size written by hand, where a wrong size lands in the middle of an element. Please let all three be stepped forward or backward in place, in whole elements, the same way as the Vector3 one. Vector3 stepping must keep working exactly as it does now.

The iterators here are thin: each holds an element address in its first 8 bytes, and the header comment says that building, copying or moving one is a single pointer store. For Vector3 the moving part exists. `hyx` takes a `zn*` and a signed `_Off`, and its summary says it shifts the stored address by 24 bytes per element, with a negative count going back. For the other three element types I can read the stored address through `hyb`, `hyi` and `hyn`, but `hyx` accepts none of their iterators.

What sits beside those readers is a different operation. The summary after `hyb` speaks of writing into `_Result` an address some CalcData elements past the base, and the one after `hyn` describes an AuxData offset iterator, also counted from the base. Both start from the container. Code that only holds an iterator somewhere in the buffer has to find the container and work out its current index before it can move by two elements, which is a lot of ceremony for one addition.

The tempting shortcut is worse. Passing a `zk*` to `hyx` does not compile, but casting it to `zn*` does, and then the step is 24 bytes instead of 576. With a stored address of 10000 and `_Off` 3, the cast route gives 10072, inside the very element it started from. The new `zk` version gives 10000 + 3 * 576 = 11728, and `_Off` -2 gives 8848. The size has to belong to the iterator type, not to whoever writes the call.

I add overloads of `hyx` instead of three new names. The operation is the same and only the pointer type and the stride differ, so the compiler picks the right stride from the argument. A single helper taking an untyped pointer and a byte size would be shorter, but it would hand the size back to the caller, which is exactly the mistake I want to rule out. Each overload sits directly after the function that reads that iterator's address, so reading and moving stay together.

The strides must agree with what the rest of the helpers use. 576 for CalcData and 120 for AuxData are stated in the neighbouring summaries. The header lists 576, 392, 120, 24 and 4, and with 24 taken by Vector3 and 4 being the size of a float or an int, 392 is the one left for Surface. A `zf` holding 10000 moved by 2 therefore ends at 10784, and a `zh` holding 10000 moved by -1 ends at 9880.

Edge cases follow the style of plain pointer helpers. `_Off` 0 stores the same address again. The count is signed, so no second function is needed for going back. Nothing compares the result with the ends of the buffer, because the iterator carries only an address and has no size to compare with; the new summaries say that callers must keep the result inside the buffer. Each overload returns `_This`, so a step can feed straight into `hyb`, `hyi` or `hyn`.

For existing callers nothing shifts. A call with a `zn*` argument still binds to the `zn` version, whose code I leave alone; only its summary gains a pointer to the other overloads. A bare `null` argument would become ambiguous, but that call could never have worked at run time anyway. The window and scene classes go into `Module1` for resizing and clearing, which this does not touch. One thing still has to be checked: that no other part of the program already declares a `hyx` for one of these three types, since a duplicate would fail to compile.

A test should put a known address into each iterator, step it by a positive, a zero and a negative count, and compare the address read back through `hyb`, `hyi` or `hyn` with the expected one. Stepping by n and then by -n must return to the start, and the returned pointer must be the one passed in. Using a different stride for each type in the expectations matters most, since a copied constant is the likeliest slip. The header comment also needs a sentence on stepping, so that the overview covers it.

@@ -3,7 +3,9 @@
  * elements, plus small character and comparison utilities. Container and iterator structs are
  * touched only through their first 8 bytes, which hold an element address, so building, copying or
  * moving an iterator is one pointer store. Indexing and offsets multiply by a fixed stride per
- * element type (576, 392, 120, 24 or 4 bytes). The allocators check a count against a per-type
+ * element type (576, 392, 120, 24 or 4 bytes). The hyx overloads step a zk, zf, zh or zn iterator
+ * in place by a signed number of elements, each with the stride of its own element type and
+ * without any bounds check. The allocators check a count against a per-type
  * limit before multiplying, then pick fop or @new by block size. Many remaining members return
  * their argument or have empty bodies.
  */
@@ -503,6 +505,18 @@
     }
 
     /// <summary>
+    /// Moves the stored CalcData address in place by _Off elements of 576 bytes; a negative _Off
+    /// moves back, so -2 subtracts 1152. The result is not checked, so callers must keep it inside
+    /// the buffer.
+    /// </summary>
+    internal static unsafe
+    zk* hyx(zk* _This, long _Off)
+    {
+        *(long*)_This = (*(long*)_This) + _Off * 576L;
+        return _This;
+    }
+
+    /// <summary>
     /// Writes into _Result the address _Offset CalcData elements past the base, 576 bytes each:
     /// _Offset 4 gives base + 2304. Returning _Result lets the call feed another expression.
     /// </summary>
@@ -539,6 +553,18 @@
     }
 
     /// <summary>
+    /// Moves the stored Surface address in place by _Off elements of 392 bytes; a negative _Off
+    /// moves back, so -2 subtracts 784. The result is not checked, so callers must keep it inside
+    /// the buffer.
+    /// </summary>
+    internal static unsafe
+    zf* hyx(zf* _This, long _Off)
+    {
+        *(long*)_This = (*(long*)_This) + _Off * 392L;
+        return _This;
+    }
+
+    /// <summary>
     /// Returns _This as is; nothing is read from _Al.
     /// </summary>
     internal static unsafe
@@ -580,6 +606,18 @@
     }
 
     /// <summary>
+    /// Moves the stored AuxData address in place by _Off elements of 120 bytes; a negative _Off
+    /// moves back, so -2 subtracts 240. The result is not checked, so callers must keep it inside
+    /// the buffer.
+    /// </summary>
+    internal static unsafe
+    zh* hyx(zh* _This, long _Off)
+    {
+        *(long*)_This = (*(long*)_This) + _Off * 120L;
+        return _This;
+    }
+
+    /// <summary>
     /// AuxData offset iterator, 120 bytes per element: _Offset 3 gives base + 360.
     /// </summary>
     internal static unsafe
@@ -620,7 +658,8 @@
 
     /// <summary>
     /// Moves the stored Vector3 address in place by _Off elements of 24 bytes; a negative _Off
-    /// moves back, so -2 subtracts 48.
+    /// moves back, so -2 subtracts 48. The zk, zf and zh overloads do the same for CalcData, Surface
+    /// and AuxData with their own strides.
     /// </summary>
     internal static unsafe
     zn* hyx(zn* _This, long _Off)
